The page that backs the MCP settings works out several things more than once. The rule for whether the launch flag is needed is applied separately for the command line and for the JSON config, behind a private name that says the opposite of what it tests. The two warning texts repeat checks that neighbouring properties already expose, change notifications are raised in two styles, and the password box lookup and copy commands repeat themselves. Please have each of these stated once, so that a later change cannot reach only half the page. Everything the page shows, copies and raises must stay the same.

The two connection strings are where the repetition matters most. ClaudeCodeCommand gets its tail from OptionalLaunchSuffix, which returns either nothing or a space followed by --mcp. DesktopConfig does not use that method. It tests IsDesktopBuild again and spells --mcp a second time, inside a JSON args array. Both strings tell a tool client how to start the same program, so the flag and the rule for leaving it out are really one fact kept in two places.

The name of that test makes things worse. IsDesktopBuild returns IntegrationInfo.IsHostedProcess(), so it is true exactly when the process is hosted, and the flag is dropped when it is true. The comment above OptionalLaunchSuffix says the flag is empty for hosted builds, which agrees with the code and not with the name. Someone who trusts the name could easily flip one of the two conditions and leave the other alone.

What differs between the two uses is only the text around the flag: a leading space on the command line, and the args property with its brackets and quotes in the JSON. I therefore want one private method, ProxyFlagBetween, which takes the text before and the text after and returns an empty string when the process is hosted. The surrounding text then disappears together with the flag, so neither caller needs a condition of its own.

I considered keeping a boolean with a better name and a constant for the flag. That would fix the misleading name, but both properties would still carry their own conditional, and it is the conditional that can drift. A list of arguments joined differently by each caller would also work. With one flag, though, it needs more machinery than it saves, and the JSON side would still have to decide whether to write args at all.

Take the path C:\Apps\app.exe in a process that is not hosted. Today the command ends in "C:\Apps\app.exe" --mcp, and the inner JSON object is {"command":"C:\\Apps\\app.exe","args":["--mcp"]}. With the new method the command side passes a space and an empty string, which gives the same tail. The JSON side passes the opening of the args property and its closing quote and bracket, which gives the same object.

For the same path in a hosted process, the command today stops after the closing quote of the path, and the object is {"command":"C:\\Apps\\app.exe"} with no args property. ProxyFlagBetween returns string.Empty there for both callers, so both results hold. It matters that the comma before args belongs to the text handed in: if it stayed in DesktopConfig itself, the hosted case would produce broken JSON.

DesktopConfig also replaces one word in the path with <name> before it doubles the backslashes. That looks odd to me, but it shapes text the user copies, and this work is not meant to alter results. I keep both replacements in the same order and only move them into a local variable, so the line that assembles the JSON is easier to read. Whether the first replacement is wanted is a separate question.

The warnings repeat themselves in a smaller way. TestModeWarning calls McpEnvironment.IsTestRun() directly although LaunchedForTesting, one line above, already exposes it, and WriteOverrideWarning does the same beside WriteForcedByEnvironment. Both are written as a negated condition with null first. I make each warning depend on its neighbouring property through one small method, WarningWhen, which looks up the text when the condition is true and returns null otherwise. Null has to stay null, because a binding may well treat it differently from an empty string.

For notifications, the Enabled setter raises its own name through nameof and the other four through lambdas, and the language handler uses lambdas only. I settle on names, because the string form is already called in this class and nameof is checked by the compiler just as a lambda is. A private RaiseEach takes the names and calls RaisePropertyChanged once for each, in the order given. The lambda form probably ends in the same string notification, but that belongs to the base class and still has to be checked.

Order needs care in the Enabled setter. Today it raises Enabled, StatusText and IsUnlocked, then calls UpdateLocator.TryInstallUpdater() when the value is true, and only then raises ClaudeCodeCommand and DesktopConfig. It is tempting to gather all five names into one call, but installing the updater could conceivably influence the path those two strings contain. I use two calls with the updater step between them, so a listener hears the same names at the same moments.

The password box code guards the same lookup twice. RefreshPasswordBox reads Dialog?.ApiKeyBox for the check and then walks Dialog.ApiKeyBox again to assign. ScheduleRefreshPasswordBox reads it twice to obtain a dispatcher, then tests that for null and returns early. In the first I hold the box in a local, and in the second a null-conditional chain ends in BeginInvoke. With no dialog, no box or no dispatcher nothing is queued, as now, and the priority stays at DispatcherPriority.Loaded.

The copy commands are the last pair. CopyClaudeCodeCommand and CopyDesktopConfigCommand each wrap CopyToClipboard in a DelegateCommand of the same shape. I give them one factory that takes a function returning the text, not the text itself. That detail counts: the string is built today when the command runs, and passing a finished string would fix it when the command is created. CopyTokenCommand stays outside the factory because it calls Clipboard.SetText directly, so a clipboard exception can leave it today, and routing it through CopyToClipboard would change that.

Nothing public changes its name or type: the properties and commands the page probably binds to all remain, and only OptionalLaunchSuffix and IsDesktopBuild, both private, give way. The settings popup opens this page by pushing a notification that carries the class type, so it is unaffected. No new import is needed, since Func and Action both come from System, and the comment on the flag has to describe the surrounding text as well.

A test should pin both connection strings for a hosted and a non-hosted process, parsing the JSON so that a stray comma is caught. It should check that each warning is null when its condition is false and holds the localized text when it is true. The most useful check of the notifications is to record the property names while setting Enabled to true and again to false, and to compare the whole sequence, not just the set. Finally, scheduling a refresh with no dialog should do nothing and throw nothing.

@@ -53,24 +53,33 @@
     /// For the path C:\Apps\app.exe outside a hosted process this yields: claude mcp add dalmelio
     /// -- "C:\Apps\app.exe" --mcp. In a hosted build the trailing flag is left out.
     /// </summary>
-    public string ClaudeCodeCommand => "claude mcp add dalmelio -- \"" + ExecutablePath() + "\"" + OptionalLaunchSuffix();
+    public string ClaudeCodeCommand =>
+        "claude mcp add dalmelio -- \"" + ExecutablePath() + "\"" + ProxyFlagBetween(" ", string.Empty);
 
     /// <summary>
     /// The tool client starts the program as its stdio server; outside a hosted process it passes
     /// the proxy flag, as the command does.
     /// </summary>
-    public string DesktopConfig => "{\"mcpServers\":{\"dalmelio\":{\"command\":\"" + ExecutablePath().Replace("dalmelio", "<name>").Replace("\\", "\\\\") + "\""
-                                   + (IsDesktopBuild ? string.Empty : ",\"args\":[\"--mcp\"]") + "}}}";
-
-    /// <summary>
-    /// The flag that starts the stdio proxy (McpProxyLauncher), and is empty for hosted builds.
-    /// </summary>
-    private static string OptionalLaunchSuffix() => IsDesktopBuild ? string.Empty : " --mcp";
-
-    private static bool IsDesktopBuild => IntegrationInfo.IsHostedProcess();
+    public string DesktopConfig
+    {
+        get
+        {
+            string command = ExecutablePath().Replace("dalmelio", "<name>").Replace("\\", "\\\\");
+            return "{\"mcpServers\":{\"dalmelio\":{\"command\":\"" + command + "\""
+                   + ProxyFlagBetween(",\"args\":[\"", "\"]") + "}}}";
+        }
+    }
+
+    /// <summary>
+    /// The flag that starts the stdio proxy (McpProxyLauncher), wrapped in the text its caller
+    /// needs around it. A hosted process is started without the flag, so there the result is empty
+    /// and the surrounding text is dropped with it.
+    /// </summary>
+    private static string ProxyFlagBetween(string before, string after) =>
+        IntegrationInfo.IsHostedProcess() ? string.Empty : before + "--mcp" + after;
 
     public bool LaunchedForTesting => McpEnvironment.IsTestRun();
-    public string TestModeWarning => !McpEnvironment.IsTestRun() ? null : Loc.Get("Settings_Mcp_TestMode");
+    public string TestModeWarning => WarningWhen(LaunchedForTesting, "Settings_Mcp_TestMode");
 
     public bool Enabled
     {
@@ -82,19 +91,23 @@
             // connection strings depend on this flag, so they are raised again. Turning the flag
             // on also tries to install the updater.
             Settings.Enabled = value;
-            RaisePropertyChanged(nameof(Enabled));
-            RaisePropertyChanged(() => StatusText);
-            RaisePropertyChanged(() => IsUnlocked);
+            RaiseEach(nameof(Enabled), nameof(StatusText), nameof(IsUnlocked));
             if (value)
                 UpdateLocator.TryInstallUpdater();
-            RaisePropertyChanged(() => ClaudeCodeCommand);
-            RaisePropertyChanged(() => DesktopConfig);
+            RaiseEach(nameof(ClaudeCodeCommand), nameof(DesktopConfig));
             ScheduleRefreshPasswordBox();
         }
     }
 
     public bool WriteForcedByEnvironment => McpEnvironment.IsWriteOverrideSet();
-    public string WriteOverrideWarning => !McpEnvironment.IsWriteOverrideSet() ? null : Loc.Get("Settings_Mcp_WriteForced");
+    public string WriteOverrideWarning => WarningWhen(WriteForcedByEnvironment, "Settings_Mcp_WriteForced");
+
+    /// <summary>
+    /// The localized warning while its condition holds. Otherwise the result is null, not an empty
+    /// text, which is how both warning properties say that there is nothing to warn about.
+    /// </summary>
+    private static string WarningWhen(bool condition, string key) =>
+        condition ? Loc.Get(key) : null;
 
     public bool WriteEnabled
     {
@@ -117,11 +130,15 @@
     }
 
     /// <summary>
-    /// Both copy commands go through CopyToClipboard, so a clipboard failure does not escape the
-    /// command.
-    /// </summary>
-    public ICommand CopyClaudeCodeCommand => new DelegateCommand(delegate { CopyToClipboard(ClaudeCodeCommand); });
-    public ICommand CopyDesktopConfigCommand => new DelegateCommand(delegate { CopyToClipboard(DesktopConfig); });
+    /// Builds a command that copies through CopyToClipboard, so a clipboard failure does not escape
+    /// it. The text is asked for when the command runs, not when it is created, so the copy always
+    /// matches the current state.
+    /// </summary>
+    private static ICommand CopyTextCommand(Func<string> getText) =>
+        new DelegateCommand(() => CopyToClipboard(getText()));
+
+    public ICommand CopyClaudeCodeCommand => CopyTextCommand(() => ClaudeCodeCommand);
+    public ICommand CopyDesktopConfigCommand => CopyTextCommand(() => DesktopConfig);
     public ICommand ConnectAssistantCommand => new DelegateCommand(ConnectAssistant);
     public ICommand CopyTokenCommand => new DelegateCommand(() => System.Windows.Clipboard.SetText(McpBridgeHost.GetToken()));
     public ICommand RotateTokenCommand => new DelegateCommand(RotateToken);
@@ -151,17 +168,27 @@
 
     private void LocOnPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-        RaisePropertyChanged(() => StatusText);
-        RaisePropertyChanged(() => TestModeWarning);
-        RaisePropertyChanged(() => WriteOverrideWarning);
+        RaiseEach(nameof(StatusText), nameof(TestModeWarning), nameof(WriteOverrideWarning));
+    }
+
+    /// <summary>
+    /// Raises the change notification once for each name, in the order given.
+    /// </summary>
+    private void RaiseEach(params string[] propertyNames)
+    {
+        foreach (string propertyName in propertyNames)
+        {
+            RaisePropertyChanged(propertyName);
+        }
     }
 
     private void RefreshPasswordBox()
     {
         // A WPF PasswordBox's Password cannot be data-bound, so the token is set here in code. If
         // there is no dialog or box yet, nothing happens.
-        if (Dialog?.ApiKeyBox != null)
-            Dialog.ApiKeyBox.Password = McpBridgeHost.GetToken();
+        var box = Dialog?.ApiKeyBox;
+        if (box != null)
+            box.Password = McpBridgeHost.GetToken();
     }
 
     private void ScheduleRefreshPasswordBox()
@@ -169,13 +196,7 @@
         // Without a box there is no dispatcher to queue on, so the refresh is skipped. Otherwise
         // it is posted at Loaded priority and runs after higher-priority work already queued on
         // that thread, such as layout and rendering.
-        Dispatcher dispatcher = Dialog?.ApiKeyBox == null ? null : Dialog.ApiKeyBox.Dispatcher;
-        if (dispatcher == null)
-        {
-            return;
-        }
-
-        dispatcher.BeginInvoke(
+        Dialog?.ApiKeyBox?.Dispatcher?.BeginInvoke(
             new Action(RefreshPasswordBox),
             DispatcherPriority.Loaded);
     }
